On the charge screen the amount buttons (1만, 5만, 10만) keep their own hidden total. If someone types an amount and then presses a button, the typed figure is thrown away and replaced by the earlier button total plus the step. There is also no quick way to start over. The only way is to delete the text by hand, and even then the next press brings back the old button total. The buttons should add to whatever amount the field shows. The screen also needs a way to clear the amount and return it to zero.

Today the amount shown in the money field lives in two places. `moneyText` holds the text, and OnGUI overwrites it from `GUI.TextField` on every GUI event in which neither dialog is open. `money` is an int that only Press1Man, Press5Man and Press10Man touch. Each of those checks `money < 10000000`, adds its step, and then writes `money.ToString ()` back into `moneyText`. Nothing ever copies a typed value back into `money`. The field comment even says so: the next button press adds to the earlier button total, not to the typed amount.

That gives surprising results. Say a user presses 1만 twice, so the field shows "20000". They then correct it by typing "35000" and press 5만. The field jumps to "70000", which is the old 20000 plus 50000, and not the 85000 they expected. The other way round is just as odd. If they type "12345" and press 1만, the field shows "10000", and the typed amount has vanished. Clearing the text by hand does not reset anything either. The next press starts again from the hidden total.

So the fix has two parts. The preset buttons should treat the field's current contents as their starting point, and there should be an explicit clear action. Both serve the one aim of making the presets and typing work together.

One option is to keep `money` in step with the field inside OnGUI by parsing `moneyText` after every TextField call. I would rather not. OnGUI runs several times a frame. The "use what the field shows" rule only matters at the moment a preset is pressed. Reading it there keeps the rule in one place. So each press will first reload `money` from `moneyText` and then apply the existing cap check and step.

The three press methods are identical apart from the step. I will fold them into one private helper that takes the step. The public names Press1Man, Press5Man and Press10Man stay, because the scene setup binds buttons to them by name. They become one-line calls. The cap behaviour and its comment move into the helper unchanged. The check still comes before the addition, so 9,950,000 plus the 10만 step still gives 10,050,000, and further presses leave it there. If someone types an amount already at or above 10,000,000, a press now leaves that amount as it is and rewrites the same digits. That matches how the button-built total already behaves at the cap.

For parsing, OnGUI already has a rule for the coin preview: `Convert.ToInt32(moneyText)` inside a try, falling back to 0. I will lift that into a small parse method that returns the `Convert.ToInt32` result or 0 on any exception. OnGUI will then use it for the preview. This keeps one definition of "the amount in the field" for both the preview and the presets. The preview result does not change: "12345" still gives 1234, and empty or non-numeric text still gives "Coin 0", because `Convert.ToInt32("")` throws and the fallback is 0. I keep the worked-example comment next to the preview line.

There is one edge case in the presets. `Convert.ToInt32` accepts a leading sign, so "-50000" parses to -50000. Adding a step to a negative typed value would produce odd figures such as -40000. So the helper treats a negative parse as zero before adding. Text that does not parse at all, such as "abc" or an empty field, also starts from zero and gets replaced by the step. Values outside int range throw in `Convert.ToInt32`, so they also start from zero.

The clear action is a new public method that sets `money` to 0 and `moneyText` to `string.Empty`. On the next GUI event OnGUI draws the empty field, and the preview falls back to "Coin 0". It has to be public so a uGUI button can call it. The scene setup currently wires only the three presets, charge, change, list and lobby. A clear button will probably still need to be added there. That is a wiring step, and nothing that compiles today breaks.

PressCharge stays as it is. It still rejects an empty `moneyText` with "금액을 입력해 주세요" and still uses its own `Convert.ToInt32` try as a validity check with its own alert. Its job is to report bad input, not to fall back to zero, so reusing the lenient parse there would be wrong. GoCharge also keeps sending `moneyText` exactly as before.

Some comments become false and must change. The header says the preset buttons "raise a running money total". It should now say they add a step to the amount in the field and that the field can be cleared. The doc comment on `money` describes exactly the behaviour being removed, so it needs rewriting. The comment that stood only on Press1Man about the cap moves to the helper, where it now covers all three steps.

Worked examples under the new code: typing "35000" and pressing 5만 gives "85000" instead of the button total plus 50000. Typing "12345" and pressing 1만 gives "22345" instead of "10000". Pressing 1만 twice gives "20000", the same as today, because each press reloads 20000… more precisely, the first press reloads 0 from the empty field and the second reloads 10000. Pressing clear and then 10만 gives "100000" no matter what came before.

A test should pin down several cases. With an empty field, the three presets still build 10000, 60000 and 160000 in order. A typed amount is the starting point for the next press. Negative or unparseable text starts from zero. The cap still allows exactly one step past 10,000,000 and then holds. Clear empties the field and resets the next press to the plain step. The coin preview keeps giving the amount divided by ten, with 0 for bad text.

@@ -1,8 +1,9 @@
 /*
  * Runs the charge screen. Start fills the coin, bonus and money labels from MyInfo and requests
  * bank details. OnGUI draws IMGUI text fields over the uGUI input fields and keeps moneyText,
- * nameText and changeText in step with what is typed. The preset buttons raise a running money
- * total. PressCharge and PressChange check their input or permission, then start the GoCharge or
+ * nameText and changeText in step with what is typed. The preset buttons add a step to the amount
+ * now in the money field, and PressClearMoney empties it. PressCharge and PressChange check their
+ * input or permission, then start the GoCharge or
  * PointChange request. Every message goes through the one shared alertDlg, so callFunc is set
  * again before each WindowOpen, or else the callback from the previous message would stay.
  */
@@ -35,9 +36,9 @@
 	string nameText = string.Empty;
 	string changeText = string.Empty;
 	/// <summary>
-	/// Only the preset buttons change this total. Typing in the field replaces moneyText but leaves
-	/// money as it was, so the next button press adds to the earlier button total, not to the typed
-	/// amount.
+	/// Running total for the preset buttons. Each press first reloads it from moneyText, so a press
+	/// adds to whatever the field shows, typed or built by earlier presses; PressClearMoney sets it
+	/// back to zero.
 	/// </summary>
 	int money;
 
@@ -110,29 +111,45 @@
 
 	public void Press1Man()
 	{
+		AddPresetMoney (10000);
+	}
+
+	public void Press5Man()
+	{
+		AddPresetMoney (50000);
+	}
+
+	public void Press10Man()
+	{
+		AddPresetMoney (100000);
+	}
+
+	/// <summary>
+	/// Empties the amount field and sets the running total back to zero, so a new amount can be
+	/// built from the preset buttons without deleting the typed text by hand.
+	/// </summary>
+	public void PressClearMoney()
+	{
+		money = 0;
+		moneyText = string.Empty;
+	}
+
+	/// <summary>
+	/// Adds one preset step to the amount now in the field. Whatever was typed is the starting
+	/// point; text that does not parse, or a negative amount, starts from zero.
+	/// </summary>
+	void AddPresetMoney(int step)
+	{
+		money = ParseMoney (moneyText);
+		if (money < 0) {
+			money = 0;
+		}
+
 		// The cap is checked before adding, so the total can pass it by one step: 9,950,000 plus
 		// Press10Man gives 10,050,000, and further presses then leave it there.
 		if (money < 10000000) {
-			money += 10000;
-		}
-		moneyText = money.ToString ();
-	}
-
-	public void Press5Man()
-	{
-		if (money < 10000000) {
-			money += 50000;
-		}
-
-		moneyText = money.ToString ();
-	}
-
-	public void Press10Man()
-	{
-		if (money < 10000000) {
-			money += 100000;
-		}
-
+			money += step;
+		}
 		moneyText = money.ToString ();
 	}
 
@@ -151,13 +168,9 @@
 		Rect moneyRect = RectTransformToScreenSpace (MoneyField.GetComponent<RectTransform> ());
 		moneyText = GUI.TextField (moneyRect, moneyText, style);
 
-		int coin = 0;
-		try {
-			// Shows the coin equivalent as the amount divided by ten with integer division:
-			// "12345" gives 1234. Text that fails to parse leaves 0.
-			coin = Convert.ToInt32(moneyText)/10;
-		} catch (Exception) {
-		}
+		// Shows the coin equivalent as the amount divided by ten with integer division:
+		// "12345" gives 1234. Text that fails to parse leaves 0.
+		int coin = ParseMoney (moneyText) / 10;
 		convertCoinText.text = "Coin " + GameInfo.GetMoneyString(coin);
 
 		Rect nameRect = RectTransformToScreenSpace (nameField.GetComponent<RectTransform> ());
@@ -276,6 +289,18 @@
 		StartCoroutine (NextLevel ("LobbyMain"));
 	}
 
+	/// <summary>
+	/// Reads an amount the way Convert.ToInt32 does, giving 0 for text that does not parse.
+	/// </summary>
+	int ParseMoney(string text)
+	{
+		try {
+			return Convert.ToInt32(text);
+		} catch (Exception) {
+			return 0;
+		}
+	}
+
 
 	/// <summary>
 	/// Asks for the user's bank details. The reply is split on '^', indexes up to field 3 are read,
